The notification we post carries its message only as ordinary content text, which Android shows on a single line. Anything longer is cut off, and the user has no way to read the rest from the shade, although a tap on this notification triggers the stop-tracking action. Let the user expand the notification and read the whole message in place, on Android versions both with and without channels. The collapsed notification, its tap action, sound and icon should stay as they are, and existing callers should need no change. A blank message should not gain an expanded form.

`Display` builds the notification in two branches, one for API 26 and later and one for older versions. In each of them the message reaches the builder only through `SetContentText(string.Format(msg))`. Content text is meant for the collapsed row, where the platform gives it one line and shortens what does not fit. Neither chain sets a style, so there is no expanded form holding the full message. A sentence that explains why tracking is about to change is easily longer than a phone's row.

That matters more here than for a purely informative notice. The content intent is built with `NotificationFromAutoTrackingOff`, so tapping to see more is not a neutral gesture: it sends the stop-tracking action. A user who wants the end of the sentence has to do the very thing the sentence may be asking about. Reading has to be possible without tapping the body, and expanding in the shade is the platform's usual answer.

`NotificationCompat.BigTextStyle` fits this directly. It comes from the same AndroidX class the file already uses for its builder, it works for both branches, and it leaves the content text in charge of the collapsed row. It also takes its heading from the builder's content title when none is set, so I do not have to pass `title` a second time. I could ask callers to shorten their messages or add a parameter for the long text, but then the existing call, `DroidNotificationDisplayer.Display(title, message)`, would gain nothing until someone changed it. Keeping the signature means it benefits at once.

I considered applying the style only above some message length. I do not want that number in the code: how much fits depends on screen width, font scale and the characters themselves, so any limit is wrong on some device. Giving every message with visible content the style is simpler, and for a short message the expanded form merely repeats the same words. The one exception worth making is a message that is empty or only whitespace, where there is nothing to expand. For that the helper returns null, which `SetStyle` accepts as having no style.

The formatting call needs care. `string.Format(msg)` is not a plain copy: doubled braces collapse to single ones, and a stray brace throws. If the collapsed row used the formatted string and the style used raw `msg`, the two could disagree. So I compute the text once, after the sound is looked up and before the version check, and hand that same value to both. I deliberately leave the formatting itself alone, because changing how braces are treated is a separate question and would alter what callers get today.

Take the message "Tracking switches off at 18:00 because you have not moved for two hours. Tap to stop it now." At present the builder receives it as content text only, and whatever runs past the row is lost to the reader. Afterwards the content text is the same string and the big text is that full string too, so expanding shows the whole of it. With "Zone {{A}} left", today's content text is "Zone {A} left"; afterwards both the collapsed and the expanded text are "Zone {A} left". With an empty message, the content text is still empty and no style is attached.

Both branches need the same treatment, otherwise older devices would keep the gap. The style is created in one small private helper, so the rule about blank messages lives in a single place. A style object attaches itself to the builder it is given to, so I make a fresh one per call instead of keeping a static instance; only one branch runs per call, so it never meets two builders. Priority in the channel branch stays on its chain as it is.

Some surfaces, such as a lock screen that does not allow expansion, will probably go on showing only the collapsed row. That is no worse than now, since the content text still holds the full formatted message and not a shortened version. Because the tap intent and `SetAutoCancel(true)` are not touched, tapping the body after expanding does what it does today; only the expand gesture is new.

A test on a device or emulator should call `Display` with a long message, read the active notification back, and check that its big-text extra and its text extra both equal the formatted message. A second case with doubled braces should pin that the two extras agree. A third with an empty or whitespace message should find no big-text extra. It is worth running these once below API 26 and once at or above it, since the two chains are written separately and could drift apart.

@@ -2,7 +2,8 @@
  * Posts a local notification with the given title and text. Its tap intent is built by FcmHelper
  * from a bundle that stores the stop-tracking action under the "action" key. On API 26 and later
  * the notification goes to the default channel named in resources; older versions use the builder
- * without a channel.
+ * without a channel. On both paths a message that is not blank is also set as the expanded text,
+ * so one that is too long for the collapsed row can be read in full without tapping.
  */
 using Android.Content;
 using Android.App;
@@ -38,12 +39,24 @@
         }
 
 
+        /// <summary>
+        /// Posts the notification. The collapsed row shows as much of the message as fits, and
+        /// expanding the notification shows all of it. Reading the rest this way matters because
+        /// a tap on the notification itself triggers the stop-tracking action.
+        /// </summary>
+        /// <param name="title">Heading of both the collapsed and the expanded notification.</param>
+        /// <param name="msg">
+        /// Message text. It goes through string.Format, so literal braces have to be doubled.
+        /// </param>
         public static void Display(string title, string msg)
         {
             Bundle bundle = new Bundle();
             bundle.PutString(NotificationKey, NotificationFromAutoTrackingOff);
             PendingIntent pendingIntent = FcmHelper.GetExecutableIntent(bundle, NotificationFromAutoTrackingOff);
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+            // Formatted once, so the collapsed and the expanded text cannot differ.
+            var text = string.Format(msg);
+            var expandedStyle = CreateExpandedStyle(text);
             // From API 26 (Android O), notifications must name a channel, so the channel id is
             // read from string resources here.
             if ((int)Build.VERSION.SdkInt >= 26)
@@ -55,7 +68,8 @@
                         .SetContentTitle(title)
                         .SetSmallIcon(Resource.Drawable.offswitchsmall)
                         .SetSound(defaultSoundUri)
-                        .SetContentText(string.Format(msg)).SetPriority((int)Android.App.NotificationPriority.Default);
+                        .SetStyle(expandedStyle)
+                        .SetContentText(text).SetPriority((int)Android.App.NotificationPriority.Default);
 
 
                 var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
@@ -70,10 +84,27 @@
                         .SetContentTitle(title)
                         .SetSmallIcon(Resource.Drawable.offswitchsmall)
                         .SetSound(defaultSoundUri)
-                        .SetContentText(string.Format(msg));
+                        .SetStyle(expandedStyle)
+                        .SetContentText(text);
                 var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
                 notificationManager.Notify(notificationId, notiffication.Build());
             }
         }
+
+        /// <summary>
+        /// Builds the style that holds the whole message for the expanded notification. Its heading
+        /// is the content title of the builder it is set on. A style belongs to one builder, so
+        /// every call creates a new one.
+        /// </summary>
+        /// <returns>The style, or null for a blank message, which has nothing to expand.</returns>
+        static NotificationCompat.Style CreateExpandedStyle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new NotificationCompat.BigTextStyle().BigText(text);
+        }
     }
 }
